Screens that list framework messages in pages have nothing to call. The reads by level and of the whole table return every row, and the messages collection has a total row count that is never filled in.

Let a caller ask for one page of messages, for the whole table or for three levels, by page number (starting at 1) and rows per page. The answer should carry the total row count and keep a stable order from page to page. A page past the end is empty but still has the total; a page number or size below 1 is logged and gives null. Existing reads must not change.

The need shows in the collection type itself. ClsFwMessaggi_Collection holds a field called _totaleRighePerPaginazione, starting at 0, and its comment says it is meant for paging callers but that nothing in the class reads or sets it. Somebody prepared the result type for paged reading, and the reading side never followed.

The two list reads confirm that. GetMessaggi takes the whole collection from GetAllCollection, maps each row through GetMessaggiByDB and returns ListMessaggi; its own comment says no filter or paging is applied. The read by levels builds a select with three equality conditions, passes it to GetBySerialization and walks every row that comes back. Neither takes a page number or a size, so a caller that wants rows 11 to 20 has to take everything and do the slicing and counting itself.

The first decision is whether to change the existing reads or stand beside them. I want them to keep their signatures and results, because other code probably depends on the full list and on whatever order the database happens to give. So paging comes as two new public methods, GetMessaggiPaginati and GetFwMessaggiPaginati_By_Livello1_Livello2_Livello3, both returning the collection type with its total filled in. I prefer separate names to overloads: the result type differs, and a name that says "paginati" makes the difference plain where it is called.

The second decision is where to cut the page. Doing it in the query is tempting, since the level read already composes its own SQL text. But the syntax for skipping rows depends on the database and its version, and nothing in this code tells me which one is in use. A row-number column would also add a field to the result that GetBySerialization may not expect, and I would have to check that first. The whole-table read goes through GetAllCollection, which takes no query at all, so it would need a different route altogether.

So I cut the page in memory, after the rows are loaded. This does not make the database read any lighter, and I should be honest about that: the same rows travel as before. What it gives is a correct page, a correct total taken from the same set of rows, and mapping done only for the rows on the page. For a table of interface messages, which is probably modest in size, that is a fair trade. If it ever grows too large, the cut can move into the query behind the same two methods.

Order matters more than it seems. The level query has no order by, so the database is free to return rows differently on two calls. With a full list that is harmless; with pages it means a row could show up on both page 1 and page 2 while another never appears. I therefore sort before cutting, by the three levels, then NomeProp, then Tipo, and finally IdMessaggio. The last one is the row's key and settles ties between messages that share everything else.

For the string columns I use StringComparer.Ordinal. It copes with null values and does not depend on the culture of the running thread, so two requests under different cultures cut the same pages. The price is that uppercase sorts ahead of lowercase, which may look a little odd in a grid. For paging, repeatability is worth more than alphabetical finesse. The sort applies only to the paged reads; the existing lists keep the order they receive.

Both paged methods share one private helper, Impagina, so the arithmetic exists once. Take 23 rows and a page size of 10. Today GetMessaggi hands back all 23. With the new read, page 1 skips 0 and takes 10, page 3 skips 20 and returns the remaining 3, and each of them reports a TotaleRighePerPaginazione of 23. Page 4 would skip 30, which is not below 23, so the helper returns an empty collection that still says 23. A pager can use that to send the user back to the last real page instead of mistaking it for an empty table.

The number of rows to skip is computed as a long. With an int, a large page number multiplied by a large page size could wrap round to a negative value, and Skip treats a negative count as zero, so an absurd request would quietly get the first page. With the wider type the comparison against righe.Count is sound, and the cast back to int happens only once the value is known to be smaller than the count.

A page number or size below 1 has no sensible meaning. I could round it up to 1, but that would hide a caller that counts from zero: it would see the first page twice and never learn why. Impagina throws ArgumentOutOfRangeException instead, and both public methods call it inside their try, so the error is logged through GestException and the caller gets null. Null for failure and an empty collection for no rows stay distinct. The check runs after the rows are read, so a bad request costs one wasted query, which I accept to keep the rule in a single place.

For the level read, the page and the full list must select the same rows. If the query text lived in two methods, a later fix to one could miss the other and the total would stop agreeing with the list. I therefore move the string.Format call into SelectPerLivelli and have both methods use it. The text stays identical, with each level still going through ValoreSql, so for levels "A", "B" and "C" the existing method sends exactly the statement it sends today.

One detail concerns the type returned by GetAllCollection. All the present code asks of it is ForEach, with a lambda that receives each row. I do not want to assume it can be passed as a plain List, so GetMessaggiPaginati copies the rows into one using that same ForEach. The copy holds references only and costs little. Sorting and cutting need System.Linq, which becomes a new using.

Two comments have to follow. The summary on the total says nothing in the class sets it, which stops being true, so it should say that the paged reads fill it with the count of all matching rows rather than of the page. The description at the top of the file lists the kinds of read, and it should mention the paged ones as well.

A test should pin the boundaries: 23 rows in pages of 10 give 10, 10 and 3, every IdMessaggio appears exactly once across them, and the total is 23 each time. Page 4 is empty with total 23, an exact multiple such as 20 rows leaves page 3 empty, and page 0 or size 0 yields null. It is also worth feeding the rows in shuffled order and expecting the same pages, since that is the guarantee the sort exists to give.

@@ -3,11 +3,14 @@
  * type, a property name and a text. Save copies the object's fields onto the stored row, or onto a
  * new one, and then picks insert or update. The read methods load all rows, one row by key, or the
  * rows matching the three levels, and map each into a fresh ClsFwMessaggi through GetMessaggiByDB.
+ * The Paginati methods return a single page of all rows, or of the rows matching the three levels,
+ * in a fixed order and with the total row count.
  * Errors go to ClsException.GestException and are not rethrown, so callers see either no effect or
  * a null result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanveren.BusinessObject.Utilities;
 using Lanveren.BusinessObject.Utilities.Utility;
 using Lanveren.BusinessObject.GestoreFramework;
@@ -83,9 +86,7 @@
             try
             {
                 List<ClsFwMessaggi> lmessaggi = new List<ClsFwMessaggi>();
-                // Each level goes through ValoreSql before it is spliced into the query text, so
-                // quotes inside the values are doubled rather than ending the literal.
-                string sql = string.Format("select * from FW_Messaggi where Livello1 = {0} and Livello2 = {1} and Livello3 = {2}", ValoreSql(livello1), ValoreSql(livello2), ValoreSql(livello3));
+                string sql = SelectPerLivelli(livello1, livello2, livello3);
                 List<Lanveren.Model.DB.FW_Messaggi> item = Lanveren.Model.DB.FW_Messaggi.GetBySerialization(sql);
                 foreach (Lanveren.Model.DB.FW_Messaggi messaggio in item)
                 {
@@ -112,6 +113,40 @@
         private static string ValoreSql(string valore)
         {
             return valore == null ? "NULL" : "'" + valore.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds the query for the three levels; the full and the paged read share it, so both
+        /// select the same rows.
+        /// </summary>
+        private static string SelectPerLivelli(string livello1, string livello2, string livello3)
+        {
+            // Each level goes through ValoreSql before it is spliced into the query text, so
+            // quotes inside the values are doubled rather than ending the literal.
+            return string.Format("select * from FW_Messaggi where Livello1 = {0} and Livello2 = {1} and Livello3 = {2}", ValoreSql(livello1), ValoreSql(livello2), ValoreSql(livello3));
+        }
+
+        /// <summary>
+        /// Metodo per una pagina dei messaggi per livello
+        /// </summary>
+        /// <param name="livello1"></param>
+        /// <param name="livello2"></param>
+        /// <param name="livello3"></param>
+        /// <param name="pagina">page number, starting at 1</param>
+        /// <param name="righePerPagina">rows per page, at least 1</param>
+        /// <returns>the page with the total row count, or null after a logged error</returns>
+        public ClsFwMessaggi_Collection GetFwMessaggiPaginati_By_Livello1_Livello2_Livello3(string livello1, string livello2, string livello3, int pagina, int righePerPagina)
+        {
+            try
+            {
+                string sql = SelectPerLivelli(livello1, livello2, livello3);
+                return Impagina(Lanveren.Model.DB.FW_Messaggi.GetBySerialization(sql), pagina, righePerPagina);
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetFwMessaggiPaginati_By_Livello1_Livello2_Livello3");
+                return null;
+            }
         }
 
         /// <summary>
@@ -126,6 +161,62 @@
             Lanveren.Model.DB.FW_Messaggi_Collection messaggi = Lanveren.Model.DB.FW_Messaggi.GetAllCollection();
             messaggi.ForEach(message => ListMessaggi.Add(GetMessaggiByDB(message)));
             return ListMessaggi;
+        }
+
+        /// <summary>
+        /// Metodo per una pagina di tutti i messaggi
+        /// </summary>
+        /// <param name="pagina">page number, starting at 1</param>
+        /// <param name="righePerPagina">rows per page, at least 1</param>
+        /// <returns>the page with the total row count, or null after a logged error</returns>
+        public ClsFwMessaggi_Collection GetMessaggiPaginati(int pagina, int righePerPagina)
+        {
+            try
+            {
+                List<Lanveren.Model.DB.FW_Messaggi> righe = new List<Lanveren.Model.DB.FW_Messaggi>();
+                Lanveren.Model.DB.FW_Messaggi.GetAllCollection().ForEach(message => righe.Add(message));
+                return Impagina(righe, pagina, righePerPagina);
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetMessaggiPaginati");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows, maps only those of the requested page and records the total row count. A
+        /// page past the end is empty but still carries the total.
+        /// </summary>
+        private ClsFwMessaggi_Collection Impagina(List<Lanveren.Model.DB.FW_Messaggi> righe, int pagina, int righePerPagina)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina");
+            if (righePerPagina < 1)
+                throw new ArgumentOutOfRangeException("righePerPagina");
+
+            ClsFwMessaggi_Collection risultato = new ClsFwMessaggi_Collection();
+            risultato.TotaleRighePerPaginazione = righe.Count;
+            // Computed as long so that a large page number cannot overflow into an earlier page.
+            long daSaltare = (long)(pagina - 1) * righePerPagina;
+            if (daSaltare >= righe.Count)
+                return risultato;
+
+            // The rows arrive in no guaranteed order; the key comes last to settle every tie.
+            IEnumerable<Lanveren.Model.DB.FW_Messaggi> righePagina = righe
+                .OrderBy(riga => riga.Livello1, StringComparer.Ordinal)
+                .ThenBy(riga => riga.Livello2, StringComparer.Ordinal)
+                .ThenBy(riga => riga.Livello3, StringComparer.Ordinal)
+                .ThenBy(riga => riga.NomeProp, StringComparer.Ordinal)
+                .ThenBy(riga => riga.Tipo, StringComparer.Ordinal)
+                .ThenBy(riga => riga.IdMessaggio)
+                .Skip((int)daSaltare)
+                .Take(righePerPagina);
+            foreach (Lanveren.Model.DB.FW_Messaggi riga in righePagina)
+            {
+                risultato.Add(GetMessaggiByDB(riga));
+            }
+            return risultato;
         }
 
         public ClsFwMessaggi GetFwMessaggiBy_Pk(string IdMessaggio)
@@ -163,7 +254,8 @@
         public class ClsFwMessaggi_Collection : List<ClsFwMessaggi>
         {
             /// <summary>
-            /// Holds a total row count for paging callers; nothing in this class reads or sets it.
+            /// Holds a total row count for paging callers; the paged reads set it to the count of
+            /// all matching rows, not just those of the page.
             /// </summary>
             int _totaleRighePerPaginazione = 0;
             public ClsFwMessaggi_Collection()
